Stopping a jingle by hand cuts it off on the very next audio buffer. On air that is an audible click or a chopped word, so an operator who wants to pull a sweeper early has no clean way to do it. The player should offer a stop that fades out over a duration the caller gives, then releases the file as an immediate stop does. The existing immediate stop must keep working exactly as today. Starting a new jingle during a fade should play it at full level, and a fade should not be reported as the jingle ending by itself.

Today `Dur()` takes the lock, sets `Caliyor` to false, disposes `_reader` and clears `_kaynak`. The next `Read` then takes its first branch and returns a cleared buffer. The signal goes from whatever level it had to zero between two samples. With music in the jingle, that step is a click. The only way to end a jingle without it is to let the file run out, which is not the point of stopping it by hand.

I want a second overload, `Dur(TimeSpan)`, which keeps the jingle playing but ramps it linearly to silence over the given time. When it reaches silence it does the same cleanup as `Dur()`. Callers see a single stopping method, with or without a duration, and the plain `Dur()` keeps its meaning. That keeps `AudioEngine`'s `Jingle` property and anything calling `Dur()` unaffected. I considered ramping `Volume` from outside on a timer. That cannot be sample-accurate, because it races the audio thread. It would also clobber the operator's own `Volume` setting. The fade belongs inside `Read`, under the same lock that already guards the reader.

For state I keep two longs counted in interleaved samples. `_fadeKalan` counts down to zero, and `_fadeToplam` fixes the slope. The gain for each sample is `_fadeKalan / _fadeToplam`, so the first faded sample keeps its full level and the last one gets 1/`_fadeToplam`. Counting interleaved samples instead of seconds means `Read` needs no timing arithmetic at all. The conversion happens once, in `Dur(TimeSpan)`: seconds × `WaveFormat.SampleRate`, truncated to whole frames, times `WaveFormat.Channels`. Multiplying after the truncation keeps the count a whole number of frames. Per sample, left and right differ by one step of the ramp, which is inaudible.

In `Read`, the fade is applied to the `n` samples the source actually produced, before the existing end-of-file check. If the countdown hits zero inside the buffer, the rest of the buffer from that index is cleared, and the method calls `Dur()`. `Dur()` is safe there because `lock` is reentrant on the same thread. The existing `n < count` path must then not run, or it would fire `Bitti` for a stop the caller asked for. So a local flag records that the fade finished, and the end-of-file branch is guarded by it. The other order matters too. If the file really ends while a fade is still running, the existing branch fires `Bitti` as it always did, since that is a natural end. It must also zero `_fadeKalan`, or a stale countdown would remain. The `Volume` multiply afterwards still covers all `count` samples, and the cleared tail stays zero.

Several other places have to reset the fade. `Cal` replaces the playing jingle, so it sets both counters to zero. Otherwise a new jingle would start part-way down an old ramp, or be cut off by it. `Dur()` also zeroes both, so an immediate stop issued during a fade cuts cleanly and leaves no state behind. The comment above `Cal` gets a clause saying that a running fade is dropped.

Edge cases in `Dur(TimeSpan)`. If nothing is playing, or the duration rounds to zero samples or is negative, it just calls `Dur()`. A call while a fade is already running is the subtle one. A longer or equal fade is ignored, because it would slow a stop the operator already started. A shorter one must not jump the level back up to 1. It continues from the current gain g = kalan/toplam by setting kalan' = new samples and toplam' = new × toplam / kalan. Since the new count is smaller than kalan, toplam' stays at least kalan', and the gain never exceeds 1.

Worked examples, assuming the deck format the comment describes, 44.1 kHz stereo. `Dur(TimeSpan.FromMilliseconds(500))` gives 22050 frames, or 44100 samples. With reads of 1024 samples, today's `Dur()` silences the very next buffer. With the fade, 43 full buffers (44032 samples) are ramped down. On the 44th read the countdown ends at index 68, the remaining 956 samples are cleared, `Caliyor` becomes false and the reader is disposed, with no `Bitti`. In the second case, halfway through that fade `_fadeKalan` is 22050 with a total of 44100, so the gain is 0.5. A call with 100 ms then gives 8820 samples and a total of 8820 × 44100 / 22050 = 17640. The gain stays at 0.5 and reaches zero 8820 samples later.

One behaviour callers will notice is that `Caliyor` stays true until the fade completes. That is accurate, because sound is still going out. A faded stop also raises no `Bitti`, which matches `Dur()`. I state both in the XML doc of the new overload.

A test should pin down several things. With a sine source and a known fade length, the output must fall monotonically to zero at exactly the computed sample and stay cleared after it. `Caliyor` must flip on the read where the fade ends. `Bitti` must not fire when the fade wins, but must still fire if the file ends first. A shorter second call must keep the level continuous. A `Cal` during a fade must produce full-level output. `Dur(TimeSpan.Zero)` must behave exactly like `Dur()`.

@@ -9,6 +9,9 @@
     private readonly object _kilit = new();
     private AudioFileReader? _reader;
     private ISampleProvider? _kaynak;
+    // Fade-out state in interleaved samples: _fadeKalan counts down to silence, _fadeToplam sets the slope.
+    private long _fadeKalan;
+    private long _fadeToplam;
 
     /// <summary>
     /// Reports the deck format, so the conversion below must keep producing 44.1 kHz stereo.
@@ -22,8 +25,8 @@
     {
         lock (_kilit)
         {
-            // A new jingle replaces the one playing; jingles never overlap. It is opened first, so
-            // one that cannot be read leaves the playing jingle as it was.
+            // A new jingle replaces the one playing; jingles never overlap, and a running fade-out
+            // is dropped. It is opened first, so one that cannot be read leaves the playing jingle as it was.
             var yeni = new AudioFileReader(yol);
             _reader?.Dispose();
             _reader = yeni;
@@ -33,6 +36,8 @@
             if (s.WaveFormat.SampleRate != Deck.Format.SampleRate)
                 s = new WdlResamplingSampleProvider(s, Deck.Format.SampleRate);
             _kaynak = s;
+            _fadeKalan = 0;
+            _fadeToplam = 0;
             Caliyor = true;
         }
     }
@@ -45,6 +50,35 @@
             _reader?.Dispose();
             _reader = null;
             _kaynak = null;
+            _fadeKalan = 0;
+            _fadeToplam = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the jingle with a linear fade over <paramref name="sure"/> instead of cutting it off.
+    /// Caliyor stays true until the fade reaches silence; like Dur(), a faded stop does not raise Bitti.
+    /// </summary>
+    public void Dur(TimeSpan sure)
+    {
+        lock (_kilit)
+        {
+            var ornek = (long)(sure.TotalSeconds * WaveFormat.SampleRate) * WaveFormat.Channels;
+            if (!Caliyor || _kaynak is null || ornek <= 0)
+            {
+                Dur();
+                return;
+            }
+            if (_fadeKalan > 0)
+            {
+                // Already fading: a longer fade changes nothing, a shorter one continues from the current level.
+                if (ornek >= _fadeKalan) return;
+                _fadeToplam = ornek * _fadeToplam / _fadeKalan;
+                _fadeKalan = ornek;
+                return;
+            }
+            _fadeToplam = ornek;
+            _fadeKalan = ornek;
         }
     }
 
@@ -58,7 +92,21 @@
                 return count;
             }
             var n = _kaynak.Read(buffer, offset, count);
-            if (n < count)
+            var soldu = false;
+            if (_fadeKalan > 0)
+            {
+                var i = 0;
+                for (; i < n && _fadeKalan > 0; i++, _fadeKalan--)
+                    buffer[offset + i] *= (float)_fadeKalan / _fadeToplam;
+                soldu = _fadeKalan == 0;
+                if (soldu)
+                {
+                    // Silence reached: the rest of the buffer is muted and the jingle stops without Bitti, like Dur().
+                    Array.Clear(buffer, offset + i, count - i);
+                    Dur();
+                }
+            }
+            if (!soldu && n < count)
             {
                 Array.Clear(buffer, offset + n, count - n);
                 Caliyor = false;
@@ -66,6 +114,8 @@
                 _reader?.Dispose();
                 _reader = null;
                 _kaynak = null;
+                _fadeKalan = 0;
+                _fadeToplam = 0;
                 // Bitti fires inside the lock on the audio thread.
                 Bitti?.Invoke();
             }
